When someone renames a recipe item to a name that isn't allowed, the old name simply comes back with no sign that the entry was refused. The view model should tell the editing screen which entry was refused, so users can be told why nothing changed.

The Name setter takes a new value only if it differs from the current one, passes IsValidName and is not a keyword according to NameValidationHelper. If any of these fails, the setter falls through to RaisePropertyChanged("Name"), so a bound control re-reads the old name. A refused rename and a rename to the same text therefore look identical from outside, and the typed text is gone by the time a view could comment on it.

I want the refused text exposed as a bindable, read-only property, RejectedName, which is null when the last assignment was fine. Throwing from the setter would also signal the failure, but anything that assigns Name today relies on it being quiet, so that would change behaviour. A plain flag would work, but it loses the text, which is what a message most likely wants to quote. I leave the wording to the view, since this setter holds no user-facing strings.

Acceptance has to be decided once, before _name changes, and equality has to come first: assigning the current name is not a refusal, and the validity checks stay skipped for it as they are now. A refused null is stored as an empty string so it cannot be mistaken for acceptance. RejectedName is assigned before either notification goes out, so a listener reacting to Name already sees the matching state. The comment saying a rejected name is dropped silently becomes false and has to change too.

Take an item named "Pump" that is assigned "1 bad", and suppose IsValidName refuses it. Now, Name stays "Pump" and only Name is raised; afterwards Name still stays "Pump", but RejectedName is "1 bad" and is raised as well. Assigning "Pump" again, or a valid "Pump2", sets RejectedName back to null. A test should pin down those three cases, a refused null giving an empty string, and that a refusal does not mark the parent as changed.

@@ -32,9 +32,10 @@
             }
             set
             {
-                // A rejected name is dropped silently, leaving the old value in place.
-                if (_name != value && IsValidName(value)
-                    && !NameValidationHelper.CheckIsKeyword(value))
+                // A rejected name leaves the old value in place and is reported by RejectedName.
+                bool isAccepted = _name == value
+                    || (IsValidName(value) && !NameValidationHelper.CheckIsKeyword(value));
+                if (isAccepted && _name != value)
                 {
                     string oldValue = _name;
                     _name = value;
@@ -50,11 +51,21 @@
                     IsChanged();
                 }
 
+                // Set before Name is raised, so listeners of Name already see the matching state.
+                RejectedName = isAccepted ? null : (value ?? string.Empty);
+
                 // Raised even when the value was rejected or unchanged, so listeners re-read Name
                 // and see the value actually kept.
                 RaisePropertyChanged("Name");
-            }
-        }
+                RaisePropertyChanged("RejectedName");
+            }
+        }
+
+        /// <summary>
+        /// The text refused by the last assignment to Name, or null when that assignment was
+        /// accepted or left the name unchanged. A refused null is reported as an empty string.
+        /// </summary>
+        public string RejectedName { get; private set; }
 
         public RecipeDictionary<string, object> RecipeValues
         {
